A rank row stores its display name twice, once in RankEng and once in RankRus. Nothing on the row picks between them, so every caller that shows a rank decides on its own which field fits the player's language. Each caller also decides on its own what to do when that translation is blank, and the two fields are easy to mix up. The row should return the right rank name for a language or culture, including regional forms such as "ru-RU". It should fall back to the other translation when the preferred one is empty. It should also set a name by language. The binary format and the existing fields must not change.

PlayerTableItem is a plain data row. It has Level, Experience, Reward, Insignia and two rank names held in separate public string fields, RankEng and RankRus. The rest of the class moves those fields through GBufferWriter and GBufferReader and prints them in GetProfilerString. The header comment calls them localized rank names. The class itself has no idea of localization, though: it holds two strings and leaves the choice to whoever reads them.

That is the gap. Any code that shows a rank to a player has to map the player's language onto one of the two fields, and it probably does this inline wherever a rank is printed. Each of those places must also choose a fallback when a row has only one translation filled in. A table being built up often has the English name first and the other one later. If the mapping lives in several callers, they can disagree. One might compare against "ru" exactly and miss "ru-RU" or "RU". Another might print an empty rank instead of falling back.

I want the row to answer the question itself. I will add GetRankName(string language), GetRankName(CultureInfo culture) and a LocalizedRank property that reads CultureInfo.CurrentUICulture. For writing I will add SetRankName(string language, string name), so that code filling in a table does not pick the field by hand either. All of them share one private helper, IsRussian, so reading and writing cannot disagree about which field a language means. The only language code the row knows by name is a private constant, RussianLanguage, set to "ru". Every other language, and a missing one, maps to RankEng, which matches how the fields are named today.

I considered replacing the two fields with a dictionary keyed by language. That is the obvious general design, but it would change the stored layout. Serialize(GBufferWriter) writes exactly two ints and four strings after the object id, and DszPlayerTableItem reads them back in the same order. The row table writes each element's ClassID followed by element.Serialize(bw), and the imported reader calls DszPlayerTableItem directly. Any saved data or server peer depending on that layout would break. The class is also [Serializable], so its field set is part of another format too. I will keep RankEng and RankRus as public fields exactly as they are and put the logic on top of them as methods. LocalizedRank has no backing field, so it adds nothing to either format.

The language parsing should accept what callers will plausibly pass. IsRussian trims the input, cuts it at the first '-' or '_', and compares the rest with "ru" using StringComparison.OrdinalIgnoreCase. So "ru", "RU", "ru-RU" and "ru_RU" all select RankRus. "en", "uk" and "de-DE" select RankEng. It uses IndexOfAny and checks that the separator index is above zero. An input that starts with a separator, such as "-ru", is not cut, and it fails the comparison, which is what I want. A null or empty language returns false before any string work is done, so it falls through to English.

The CultureInfo overload uses TwoLetterISOLanguageName, which already strips the region. If the culture is null, it passes a null language on and gets the English name instead of throwing. I am not adding general null guards here. This only follows from treating "no language" the same as "not Russian", which the string overload already does. An invariant culture reports a language name that is not "ru", so it also lands on English.

The fallback rule is small. GetRankName takes the preferred field and returns it if String.IsNullOrEmpty says it is filled. Otherwise it returns the other field as it stands. When both fields are empty or null, the caller gets the alternative field's value unchanged, which could be null. I am leaving that as is rather than inventing a placeholder name. A row with no rank name at all is a data problem that the caller should see, not hide.

Here are two examples with RankEng "Private" and RankRus left null, as a half-filled row would be. Today a caller asking for a Russian player's rank reads RankRus, gets null, and prints nothing unless it brings its own fallback. With the new methods, GetRankName("ru-RU") sees the preferred RankRus is empty and returns "Private". Second example: both fields filled, and the caller passes "RU". A hand-written comparison against "ru" would fall through to English. IsRussian ignores case, so GetRankName returns RankRus.

SetRankName mirrors the reading side. SetRankName("ru-RU", name) assigns RankRus, and any other language, including null, assigns RankEng. It does not touch Level, Experience or the other fields. It also does not touch ObjectKeyID, so a row fetched through GObjectManager and renamed stays the same registered object.

Several comments need to follow. The class summary now says how the two rank names are chosen. RankEng and RankRus each get a short comment saying which languages they serve. That points anyone reading the fields to the lookup rather than to more inline selection, and it states that the fields remain the stored form. The comment on the serializer field order stays true, since I am not touching it. GetProfilerString and ToString still list the raw fields, not the localized choice, so their comment stays accurate.

I need `using System.Globalization;` for CultureInfo. StringComparison and String.IsNullOrEmpty come from System, which the file already imports. Nothing here changes what existing callers get. The fields, ClassID, Serialize, DszPlayerTableItem, Deserialize and ToString behave exactly as before.

Tests should cover several cases. Check case and region handling: "ru", "RU", "ru-RU", "ru_RU" give RankRus, while "en", "uk", null and an empty string give RankEng. Check the fallback in both directions, and the both-empty case returning the other field unchanged. Check that GetRankName(CultureInfo) with a "ru-RU" culture agrees with the string overload. Check that SetRankName followed by GetRankName with the same language returns the name just set. Finally, a round trip through Serialize and Deserialize after SetRankName should still read back both names, which confirms the format did not move.

@@ -3,12 +3,15 @@
  * insignia, and moves it through the GBuffer binary form.
  */
 using System;
+using System.Globalization;
 
 namespace GServer
 {
   /// <summary>
   /// Rank table row. The byte-array Serialize writes the class id first, which Deserialize(byte[])
   /// skips before DszPlayerTableItem reads from the object id.
+  /// GetRankName and LocalizedRank choose between RankEng and RankRus by language, falling back to
+  /// the other translation when the preferred one is empty; SetRankName writes by the same rule.
   /// </summary>
   [Serializable]
   public class PlayerTableItem : IGSerialize
@@ -30,6 +33,10 @@
     /// Shared by every instance; only the byte-array Serialize writes it.
     /// </summary>
     private static UIN _ClassID = UIN.LoadFromString("B75DCFB6F02D1D01");
+    /// <summary>
+    /// Two-letter ISO language code served by RankRus; every other language reads RankEng.
+    /// </summary>
+    private const string RussianLanguage = "ru";
     
     public PlayerTableItem()
     {
@@ -38,8 +45,14 @@
     public int Level;
     public int Experience;
     public String Reward;
+    /// <summary>
+    /// Rank name for every language other than Russian; stored as is. Prefer GetRankName to read it.
+    /// </summary>
     public String RankEng;
     public String Insignia;
+    /// <summary>
+    /// Rank name for Russian ("ru", any region); stored as is. Prefer GetRankName to read it.
+    /// </summary>
     public String RankRus;
     
     public virtual byte[] Serialize()
@@ -93,6 +106,58 @@
     }
     
     /// <summary>
+    /// Rank name for the current UI culture of the calling thread.
+    /// </summary>
+    public string LocalizedRank
+    {
+      get { return GetRankName(CultureInfo.CurrentUICulture); }
+    }
+    
+    /// <summary>
+    /// Rank name for the language of the given culture; a null culture reads as English.
+    /// </summary>
+    public string GetRankName(CultureInfo culture)
+    {
+      string language = culture == null ? null : culture.TwoLetterISOLanguageName;
+      return GetRankName(language);
+    }
+    
+    /// <summary>
+    /// Rank name for a language code such as "ru", "ru-RU" or "en". Returns the other translation
+    /// when the preferred one is null or empty.
+    /// </summary>
+    public string GetRankName(string language)
+    {
+      bool russian = IsRussian(language);
+      string preferred = russian ? this.RankRus : this.RankEng;
+      if (!String.IsNullOrEmpty(preferred))
+        return preferred;
+      return russian ? this.RankEng : this.RankRus;
+    }
+    
+    /// <summary>
+    /// Stores the rank name in the field that GetRankName reads for the same language.
+    /// </summary>
+    public void SetRankName(string language, string name)
+    {
+      if (IsRussian(language))
+        this.RankRus = name;
+      else
+        this.RankEng = name;
+    }
+    
+    private static bool IsRussian(string language)
+    {
+      if (String.IsNullOrEmpty(language))
+        return false;
+      string code = language.Trim();
+      int separator = code.IndexOfAny(new char[] { '-', '_' });
+      if (separator > 0)
+        code = code.Substring(0, separator);
+      return String.Equals(code, RussianLanguage, StringComparison.OrdinalIgnoreCase);
+    }
+    
+    /// <summary>
     /// Lists every data field except ObjectKeyID on one line; ToString returns the same text.
     /// </summary>
     public virtual string GetProfilerString()
